The list of components that can be salvaged may describe the wrong ship. It is reused for up to a second, even if the salvage target changes or a component has just been extracted. An extraction in that window can copy a part from the previous target into cargo while asking the new target to give one up, or hand out a second copy of a part already taken. The list should always belong to the current target, start fresh after that target is lost, and stop offering an extracted component at once. Otherwise it should still refresh about once a second.

GetSalvageableComponents decides whether to rebuild its list purely by age: if more than one second has passed since m_lastCachedSalvageableComponentsTime it starts over, otherwise it hands back whatever m_CachedSalvageableComponents holds. The salvage target is fetched on every call, but when the list is still young that target plays no part in what is returned. Nothing records which ship the entries came from, and that is the root of the problem.

Take a list built for ship A at t=10.0, with the target switching to ship B at t=10.4. The age test computes 0.4 > 1, which is false, so a call made for B gets A's components. In the success branch of an extraction the cargo item is created from the hash of the chosen component, while the removal goes to targetSalvageShip by that component's NetID. With a stale list the hash is from A and the removal is aimed at B. A keeps its part, the player gains a copy, and B either loses nothing or, if a NetID happens to match, loses something unrelated.

The second case needs no change of target. Say the list is built at t=20.0 and an extraction succeeds at t=20.3. The component leaves the target's stats, but the list still holds a reference to it. At t=20.8 the age is 0.8, so the same entry is returned, and a selection pointing at it again lets another successful roll create a second copy. The removal by NetID then probably finds nothing, and nothing in the success branch checks for that.

I want the cache to remember its source ship. With m_CachedSalvageableComponentsShip beside the timestamp, the rebuild condition becomes "different ship, or older than one second". In the first example B differs from A at t=10.4, so the list is rebuilt from B there and then. In the second, the success branch calls ResetSalvageableComponentsCache after the removal, which forgets the ship; at t=20.8 the target differs from null and the list is rebuilt without the extracted part. The reset has to come after RemoveShipComponentByNetID, so that no rebuild triggered before the removal can put the part back in the list.

The obvious alternative is to drop the cache and build the list on every call. The one-second limit looks deliberate, though, and other code in the class also asks for this list, probably to display it. If the display and the attempt built their lists separately, an index could mean one component on screen and another when extracting. Keeping one shared list and refreshing it at the right moments preserves the existing cost in the steady state. The price is that a target flipping between two ships on every call would rebuild each time, which I accept because a wrong list is worse.

When there is no target, or it has no stats, the method still returns null, but I also reset the cache there. Otherwise the field would keep references to components of a ship that may be gone, and regaining the same target within a second would bring back the old list. Ships are Unity objects, so a destroyed cached ship compares as null and therefore differs from any live target, which is the outcome I want. A failed roll needs no reset of its own: it destroys the target, and the next target is a different ship or none at all.

Two limits remain. An index chosen against A still carries over to B's list, so it may select a different part; resetting the selection on a target change would be a visible decision of its own, and I leave it alone. Also, the reset only affects the machine on which the extraction code runs. If the attempt is handled on one machine only, the list on the others can lag for up to a second as it does today, and that still has to be checked.

A test should switch targets less than a second after a list is built and expect only the new ship's components. It should also extract successfully and expect the next list to lack that component, lose and regain a target and expect a fresh list, and confirm that repeated calls for one unchanged target within a second do not rebuild. The header comment claims that an attempt uses a list built at that moment, which is not true of the cached salvage list, so it needs correcting too.

@@ -1,8 +1,10 @@
 /*
  * Runs the ship's engineering-upgrade and salvage-extraction RPCs and builds the system-instrument
  * power-bar UI. Upgrade and salvage targets are chosen by the indices UpgradeComp_ID and
- * SalvageComp_ID. The Next/Prev RPCs move these indices, and an attempt resolves them against a
- * list built at that moment. CreateShipInstUIs builds one panel for each instrument root that is
+ * SalvageComp_ID. The Next/Prev RPCs move these indices, and an attempt resolves them against the
+ * current component list. The salvage list is cached for about a second, but it is never reused for
+ * another target ship or after a successful extraction.
+ * CreateShipInstUIs builds one panel for each instrument root that is
  * present, using CreatePowerBar for each bar. Each slider writes its value into
  * PowerPercent_SysIntConduits at the bar's ID through OnSysInstValueChanged, and
  * ServerOnSysInstValueChanged writes the same array from an RPC.
@@ -206,6 +208,10 @@
 							this.MyStats.AddShipComponent(PLShipComponent.CreateShipComponentFromHash((int)plshipComponent.getHash(), null), -1, ESlotType.E_COMP_CARGO);
 							targetSalvageShip.MyStats.RemoveShipComponentByNetID(plshipComponent.NetID);
 							targetSalvageShip.DropScrap = false;
+							// The cached list still holds the component that was just removed.
+							// Without this reset it could be selected and extracted a second time
+							// until the list expires.
+							this.ResetSalvageableComponentsCache();
 						}
 						else
 						{
@@ -256,16 +262,22 @@
 		List<PLShipComponent> result;
 		if (flag)
 		{
+			// With no target there is nothing to salvage, so entries from the last target are not
+			// kept for later.
+			this.ResetSalvageableComponentsCache();
 			result = null;
 		}
 		else
 		{
-			// Rebuilds the list at most once per second; otherwise it returns the same cached
-			// instance. Because the list can be rebuilt with a different order or count, the item
-			// at a given SalvageComp_ID may change between calls.
-			bool flag2 = Time.time - this.m_lastCachedSalvageableComponentsTime > 1f;
+			// Rebuilds the list when the target is not the ship it was built from, or when it is
+			// more than one second old; otherwise it returns the cached contents. Because the list
+			// can be rebuilt with a different order or count, the item at a given SalvageComp_ID
+			// may change between calls. For example, a list built for one ship at t=10.0 is rebuilt
+			// at 10.4 if the target is another ship by then.
+			bool flag2 = targetSalvageShip != this.m_CachedSalvageableComponentsShip || Time.time - this.m_lastCachedSalvageableComponentsTime > 1f;
 			if (flag2)
 			{
+				this.m_CachedSalvageableComponentsShip = targetSalvageShip;
 				this.m_lastCachedSalvageableComponentsTime = Time.time;
 				this.m_CachedSalvageableComponents.Clear();
 				// The reactor, shield generator and extractor are each added as a single entry,
@@ -289,6 +301,18 @@
 			result = this.m_CachedSalvageableComponents;
 		}
 		return result;
+	}
+
+	// The ship whose components are in m_CachedSalvageableComponents, or null when the cache holds
+	// nothing usable.
+	private PLShipInfoBase m_CachedSalvageableComponentsShip;
+
+	private void ResetSalvageableComponentsCache()
+	{
+		// A null ship never matches a valid target, so the next GetSalvageableComponents call that
+		// has one rebuilds the list regardless of its age.
+		this.m_CachedSalvageableComponentsShip = null;
+		this.m_CachedSalvageableComponents.Clear();
 	}
 
 	private void CreateShipInstUIs()
